DescEquipam pays no attention to the equipment object the record already holds. A contract line that has a tecEQUIPAM assigned but no IDEQUIPAM yet shows no description at all, and a line whose tecEQUIPAM is loaded can show a text that differs from that object's own DESCRICAO. The description should agree with the held equipment whenever that is the equipment the record points to, even if the stored row has since changed or gone. When IDEQUIPAM names a different equipment, the id must still decide. Records holding no equipment must behave as they do today, and reading the description must not itself load the reference.

DescEquipam has a single source today. If IDEQUIPAM is above 0 it opens a new WeldaraEntities, selects DESCRICAO for that id and returns the result; otherwise it returns null. The object also carries a tecEQUIPAM reference, and the getter never consults it. So one record has two answers to the question of what its equipment is called, and nothing keeps them in agreement.

The plainest failure is a record still being put together. Suppose a line has IDEQUIPAM 0 and a tecEQUIPAM whose DESCRICAO is "Compressor". The present condition, IDEQUIPAM > 0, is false, so DescEquipam gives null although the text is one step away on the same object. With the reference taken into account the same record gives "Compressor". This holds whether the assigned equipment is itself new or already has an id of its own.

The second failure is quieter. Take IDEQUIPAM 7 and a held tecEQUIPAM with id 7 whose DESCRICAO has been set to "Compressor 15" in memory while the row still says "Compressor 10". Today DescEquipam returns "Compressor 10" and tecEQUIPAM.DESCRICAO returns "Compressor 15". Afterwards both say "Compressor 15", because the held object is the one the rest of the unit of work is dealing with.

I do not want the reference to win unconditionally. IDEQUIPAM is an ordinary settable int, and assigning it leaves tecEQUIPAM as it was. With IDEQUIPAM changed to 9 and a reference still at id 7, the description of 7 would be plainly wrong. The present code queries for 9 in that case, and that has to survive. The rule is therefore that the reference answers when its id equals IDEQUIPAM, or when IDEQUIPAM is 0 or less and so names nothing. In every other case the id decides, through the database.

One alternative is to keep the query first and fall back to the reference only when the query yields nothing. That cures the unsaved record but leaves the second disagreement in place, and it would also describe equipment 7 for a record whose id 9 has no row. Another is to clear the reference whenever IDEQUIPAM is assigned. That changes what tecEQUIPAM holds for everyone, and it could interfere with the way the context fills both members while it builds an object, so I leave the two members independent.

How the getter reaches the reference matters. tecEQUIPAM is virtual, so at run time the framework probably substitutes a subclass that loads it on first access. Going through the property from DescEquipam could then trigger that load, and on an object whose context has already been disposed it could throw where today a read simply works. I therefore give tecEQUIPAM an explicit private backing field and let the description logic read the field. A reference that has never been loaded is null there, and the getter goes on to the same query as now.

The property itself stays public and virtual, with the same type and name and a plain getter and setter, so a substituted subclass can still override it and callers still assign it as they do. The DbSet of this type on WeldaraEntities and the HashSet that collects these records elsewhere need nothing from this, since no public member is added, renamed or removed and equality is untouched. The two helpers and the field are private, so they should not be taken for mapped columns.

The query moves into a small static method that takes the id. Its behaviour is the same: a fresh context per call, disposed at the end, and SingleOrDefault, which gives null for no row and throws if several rows share the id. Keeping it apart from the decision leaves the getter as a choice between two sources with null as the remaining result. The redundant second assignment of null to vReturn has no purpose left and goes away.

There is a cost to accept. While an agreeing reference is held, a change made to the row by someone else no longer appears on the next read of DescEquipam, and a row deleted meanwhile no longer turns the description into null. That follows from wanting the two to agree, and anyone who needs the stored text can refresh the reference. Likewise, an agreeing equipment with a null DESCRICAO yields null without a query. The empty setter stays, so assignments to DescEquipam are still discarded.

Several comments state the old rule and would become false. The header says the reference is ignored and the database always queried, the summary on DescEquipam gives null for any id of 0 or less, and the note on IDEQUIPAM presents the id as the only thing that drives the description. Each has to state the new precedence, because the difference between an id that is unset and an id that disagrees is what a later reader is most likely to get wrong.

Tests should pin the choice of source. Without a database: id 0 with a reference gives its text, id 0 with none gives null, and id 7 with a reference of id 7 gives the held text. Against a database: id 9 with a reference of id 7 gives the row for 9, or null if there is no such row, and id 7 with no reference gives the stored text. A further check worth having is a record loaded without its equipment, whose context is then disposed: reading DescEquipam must still return the stored description and not throw.

@@ -1,7 +1,8 @@
 /*
  * Holds one record linking a contract to a piece of equipment and adds DescEquipam, which looks up
- * that equipment's DESCRICAO by IDEQUIPAM. The lookup ignores the tecEQUIPAM reference held by the
- * object and always queries the database. The other properties are plain storage.
+ * that equipment's DESCRICAO. The tecEQUIPAM reference held by the object answers when it agrees
+ * with IDEQUIPAM or when IDEQUIPAM is not filled in; otherwise the database is queried by
+ * IDEQUIPAM. The other properties are plain storage.
  */
 namespace DAO
 {
@@ -14,8 +15,10 @@
     #region Campos virtuais
 
         /// <summary>
-        /// Returns null for an IDEQUIPAM of 0 or less, or when no row matches. Assignments are
-        /// discarded.
+        /// Taken from the held tecEQUIPAM when that is the equipment of IDEQUIPAM, or when IDEQUIPAM
+        /// is 0 or less; in every other case queried by IDEQUIPAM. Returns null when there is
+        /// neither a held reference nor an IDEQUIPAM above 0, when no row matches, or when the
+        /// DESCRICAO found is null. Assignments are discarded.
         /// </summary>
         public virtual string DescEquipam
         {
@@ -23,22 +26,37 @@
             {
                 string vReturn = null;
     
-                if (this.IDEQUIPAM > 0)
+                if (this.ReferenciaDescreveEquipam())
                 {
-                    vReturn = null;
-                    // A new WeldaraEntities context is created and disposed on every read, so
-                    // each access is a separate query.
-                    using (DAO.WeldaraEntities dbModel = new DAO.WeldaraEntities())
-                    {
-                        // SingleOrDefault throws if more than one tecEQUIPAM row has this
-                        // IDEQUIPAM.
-                        vReturn = dbModel.tecEQUIPAM.Where(e => e.IDEQUIPAM == this.IDEQUIPAM).Select(e => e.DESCRICAO)
-                                .SingleOrDefault();
-                    }
+                    vReturn = this._tecEQUIPAM.DESCRICAO;
+                }
+                else if (this.IDEQUIPAM > 0)
+                {
+                    vReturn = BuscaDescEquipam(this.IDEQUIPAM);
                 }
                 return vReturn;
             }
             set { }
+        }
+
+        // True when the held reference is the equipment this record points to. An IDEQUIPAM of 0 or
+        // less names no equipment, so the reference is then the only pointer there is.
+        private bool ReferenciaDescreveEquipam()
+        {
+            return this._tecEQUIPAM != null
+                && (this.IDEQUIPAM <= 0 || this._tecEQUIPAM.IDEQUIPAM == this.IDEQUIPAM);
+        }
+
+        // A new WeldaraEntities context is created and disposed on every call, so each call is a
+        // separate query.
+        private static string BuscaDescEquipam(int idEquipam)
+        {
+            using (DAO.WeldaraEntities dbModel = new DAO.WeldaraEntities())
+            {
+                // SingleOrDefault throws if more than one tecEQUIPAM row has this IDEQUIPAM.
+                return dbModel.tecEQUIPAM.Where(e => e.IDEQUIPAM == idEquipam).Select(e => e.DESCRICAO)
+                        .SingleOrDefault();
+            }
         }
     #endregion
     public int IDCONTRATOEQUIP { get; set; }
@@ -46,8 +64,9 @@
     public int IDCONTRATO { get; set; }
 
     /// <summary>
-    /// This non-nullable id drives DescEquipam; changing it changes what the next read returns,
-    /// even though the tecEQUIPAM reference stays as it was.
+    /// When this non-nullable id is above 0 it decides which equipment DescEquipam describes:
+    /// changing it to another equipment makes the next read query that one, even though the
+    /// tecEQUIPAM reference stays as it was. At 0 or less the held reference, if any, is described.
     /// </summary>
     public int IDEQUIPAM { get; set; }
 
@@ -96,7 +115,20 @@
     public Nullable<System.DateTime> DTCANCELA { get; set; }
 
     public virtual TECCONTRATO TECCONTRATO { get; set; }
-    public virtual tecEQUIPAM tecEQUIPAM { get; set; }
+
+    // DescEquipam reads this field and not the virtual property, so that reading the description
+    // never makes an overriding proxy load the reference.
+    private tecEQUIPAM _tecEQUIPAM;
+
+    /// <summary>
+    /// While this is the equipment of IDEQUIPAM, or IDEQUIPAM is 0 or less, DescEquipam returns its
+    /// DESCRICAO, including changes not saved yet.
+    /// </summary>
+    public virtual tecEQUIPAM tecEQUIPAM
+    {
+        get { return this._tecEQUIPAM; }
+        set { this._tecEQUIPAM = value; }
+    }
 
 }
 }
